The settings window only lays out its content at the moment it opens, and only for the orientation current then. If the device is rotated while the window is open, the other panel comes up without being centred when it fits, and without the initial scroll when it does not. Opening the same window object again also pushes fitting content further down each time, because the spacing piles up. Both orientations should look the same whether opened directly or rotated into, including after a rotation while hidden. Each panel should get its opening scroll from a rotation at most once per opening.

The window has two panels, one for landscape and one for portrait, and the arranging of their content hangs entirely on CustomOpen. That method takes the ScrollRect for the orientation of the moment, and if NeedToScrollUp is false it writes new anchors, a new pivot and extra top padding into that content. OrientationChanged only calls the two InitOrReset methods, which by their names and the header comment toggle the panels. Nothing in it arranges the content of the panel that has just come up.

So the result depends on how the user got there. Take a window 1000 high in portrait with content 800 high. Opening there gives a gap of -200 and adds 100 to the top padding, so the content sits in the middle. Open in landscape and rotate to the same portrait size, and the vertical content keeps its serialized anchors and padding, with 200 of spare height wherever the prefab happens to leave it.

The scroll has the same hole. WindowFullyShown sets the velocity on the ScrollRect that is current at that moment, using VelocityInitialScroll, which is -1000 by default. If the content behind the other orientation is the one that is too tall, rotating to it later never triggers that movement, and the user is left at whatever position the panel starts from.

There is a second fault in the same statement. The padding is changed with +=, on top of whatever is already there. If the object is opened twice, the first opening turns an original padding of 0 into 100, and the content then probably measures 900 because the padding counts towards its height. The second opening sees a gap of -100 and adds 50, giving 150. I know that callers ask for this window by type and by the name SettingsWindow, and that a test expects its clone to be absent at some point, so the instance is probably discarded on close. The drift may therefore be latent today, but arranging on every rotation would make it real at once.

That settles the order of the design: arranging has to become repeatable before it can be called from more places. I keep, for each panel's content, the anchors, pivot and top padding it has before this window touches them, captured the first time that panel is used. ArrangeContent first puts those values back, then measures, then applies the centred layout if the content fits. With the numbers above, every pass starts from 0, measures 800 and ends at 100, no matter how many passes there are.

Calling the present block from OrientationChanged would be the shortest answer, but it would accumulate padding on each return to a panel. Subtracting the previously added padding from the measured height is another option, yet it leaves the anchors and pivot changed when content that used to fit no longer does. Restoring everything handles both directions with one rule.

Measuring needs care. A panel that has just been activated may still carry an old height, and writing to padding.top changes a value inside a RectOffset without telling the layout system. ApplyLayout therefore ends with LayoutRebuilder.ForceRebuildLayoutImmediate, from the UI library the class already uses. This also applies on the first open, where the present code trusts whatever height the content has. If that height is stale, the opening decision can now differ from today's, and it will be the correct one.

I also take the spare height before re-anchoring rather than after it, so the number used for the padding is the same one that decided the content fits. For content whose vertical anchors are a single point this makes no difference. The arithmetic itself stays as it is: the cast to int comes before the division, so 201 of spare height still gives 100, and equal heights still count as fitting and add 0.

The window's own height is the other half of the measurement, and at the instant the orientation event arrives the canvas has probably not been resized yet. For that reason the rotation path waits one frame in a coroutine before arranging. The cost is that the new panel can be drawn once in its original layout. I prefer that to centring against the height of the previous orientation. Two rotations in quick succession start two coroutines, and that is harmless because the later one simply arranges again.

A coroutine cannot start on an inactive object, and a hidden window may well be inactive. The rotation is therefore recorded in _ArrangePending, and CustomUnhide schedules the work if it is still outstanding. This relies on the base class having made the object active by the time base.CustomUnhide returns, which is probably so but has to be checked. A rotation before the window opens, or after it closes, schedules nothing, since the next CustomOpen arranges the current panel anyway.

For the scroll I want the rotated-to panel to behave as if the window had been opened there, but not to jump every time the user turns the device. InitialScrollGiven is kept per panel and cleared in CustomOpen. After a rotation the velocity is given only if the window is already fully shown and that panel has not had it in this opening. If the rotation happens during the opening animation, WindowFullyShown does the job as before, and it keeps giving the velocity on each call. The flags are reset before base.CustomOpen runs, in case the base reaches WindowFullyShown within that call.

One detail changes for content with no VerticalLayoutGroup. Today such content is fine as long as it is too tall, and throws when it fits, since the padding line uses the component directly. Capturing the original values happens for every panel, so it has to tolerate the missing component or it would break the tall case. ApplyLayout then skips the padding in the same way, which means fitting content without that group is re-anchored and not padded instead of throwing.

A test should open in one orientation, rotate, let a frame pass, and compare anchors, pivot and top padding of the active content with those from opening directly in that orientation. It should rotate back and forth and reopen, with 1000 against 800, and expect the padding to remain the original plus 100 each time. A further case should shrink the window so that content which fitted no longer does, and expect the original anchors and padding back. For the scroll, one rotation to a tall panel should set the velocity, and returning to it in the same opening should not.

The class name, the serialized fields and their defaults all keep their meaning, so prefabs need no change and the code that opens the window is unaffected. The header comment and the one on VelocityInitialScroll describe layout at open and velocity in WindowFullyShown only, so both have to be reworded to cover rotation.

@@ -1,11 +1,14 @@
 /*
  * Shows the settings content in a landscape or a portrait panel, toggled by orientation, and lays
  * it out depending on whether it fits. The gap is the active panel's ScrollRect content height
- * minus the window's own rect height. On open, content that fits is re-anchored with the
- * serialized anchors and pivot and padded down by half the spare height; once the window is fully
- * shown, content that does not fit gets an initial scroll velocity. Components are fetched lazily
+ * minus the window's own rect height. On open, and after a rotation while open, the active content
+ * is put back to its original layout and measured; content that fits is then re-anchored with the
+ * serialized anchors and pivot and padded down by half the spare height. Content that does not fit
+ * gets an initial scroll velocity once the window is fully shown. Components are fetched lazily
  * and cached.
  */
+using System.Collections;
+using System.Collections.Generic;
 using CalbeVio.Singleton;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +36,30 @@
         private RectTransform _RectTransform;
 
         /// <summary>
-        /// Vertical velocity applied in WindowFullyShown when the content is taller than the
-        /// window.
+        /// The values a panel's content had before this window changed any of them.
+        /// </summary>
+        private class ContentLayout
+        {
+            public RectTransform Content;
+            public VerticalLayoutGroup Group;
+            public Vector2 AnchorMin;
+            public Vector2 AnchorMax;
+            public Vector2 Pivot;
+            public int PaddingTop;
+            public bool InitialScrollGiven;
+        }
+        private readonly Dictionary<ScrollRect, ContentLayout> _ContentLayouts = new Dictionary<ScrollRect, ContentLayout>();
+
+        private bool _Opened = false;
+        private bool _FullyShown = false;
+        /// <summary>
+        /// True from a rotation until the content has been arranged for it.
+        /// </summary>
+        private bool _ArrangePending = false;
+
+        /// <summary>
+        /// Vertical velocity applied when the content is taller than the window: in
+        /// WindowFullyShown, and after a rotation to a panel that has not had it in this opening.
         /// </summary>
         [SerializeField]
         private float VelocityInitialScroll = -1000;
@@ -55,6 +80,39 @@
         {
             InitOrResetHorizontalIfRequired();
             InitOrResetVerticalIfRequired();
+
+            if (_Opened == true)
+            {
+                _ArrangePending = true;
+                ScheduleArrange();
+            }
+        }
+
+        /// <summary>
+        /// An inactive window cannot run coroutines; it stays pending until CustomUnhide.
+        /// </summary>
+        private void ScheduleArrange()
+        {
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ArrangeAfterRotation());
+            }
+        }
+
+        private IEnumerator ArrangeAfterRotation()
+        {
+            // The window's rect may not have its new size before the next frame.
+            yield return null;
+
+            if (_Opened == true)
+            {
+                ArrangeContent();
+
+                if (_FullyShown == true && CurrentLayout.InitialScrollGiven == false)
+                {
+                    StartInitialScroll();
+                }
+            }
         }
 
         private void InitOrResetHorizontalIfRequired()
@@ -95,24 +153,16 @@
         protected override void CustomOpen()
         {
             SettingsHelper.GetAnalyticsSettings().GetAnalytics().LogEvent("window.open","Settings",string.Empty,0);
+            _Opened = true;
+            _FullyShown = false;
+            foreach (ContentLayout layout in _ContentLayouts.Values)
+            {
+                layout.InitialScrollGiven = false;
+            }
+
             base.CustomOpen();
 
-            {
-                // Runs after base.CustomOpen, on the ScrollRect for the orientation current at
-                // that moment.
-                ScrollRect currentRect = ScrollRect;
-
-                if (NeedToScrollUp() == false)
-                {
-                    currentRect.content.anchorMax = AnchorMaxIfNoInitialScroll;
-                    currentRect.content.anchorMin = AnchorMinIfNoInitialScroll;
-                    currentRect.content.pivot = PivotIfNoInitialScroll;
-                    // Half the spare height is added to the top padding: window 1000 and content
-                    // 800 give ScrollAmount -200, so padding.top grows by 100. The cast comes
-                    // before the integer division, so 201 spare gives 100.
-                    currentRect.content.GetComponent<VerticalLayoutGroup>().padding.top += (int)(-ScrollAmount()) / 2;
-                }
-            }
+            ArrangeContent();
         }
 
         private ScrollRect ScrollRectVertical
@@ -176,6 +226,77 @@
         }
 
         /// <summary>
+        /// Captured on first access, which comes before any change to that panel's content.
+        /// </summary>
+        private ContentLayout CurrentLayout
+        {
+            get
+            {
+                ScrollRect currentRect = ScrollRect;
+                ContentLayout layout;
+
+                if (_ContentLayouts.TryGetValue(currentRect, out layout) == false)
+                {
+                    layout = new ContentLayout();
+                    layout.Content = currentRect.content;
+                    layout.Group = layout.Content.GetComponent<VerticalLayoutGroup>();
+                    layout.AnchorMin = layout.Content.anchorMin;
+                    layout.AnchorMax = layout.Content.anchorMax;
+                    layout.Pivot = layout.Content.pivot;
+                    layout.PaddingTop = layout.Group != null ? layout.Group.padding.top : 0;
+                    _ContentLayouts.Add(currentRect, layout);
+                }
+
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the original layout every time, so it can be repeated without piling up
+        /// padding.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            ContentLayout layout = CurrentLayout;
+
+            _ArrangePending = false;
+            ApplyLayout(layout, layout.AnchorMin, layout.AnchorMax, layout.Pivot, 0);
+
+            if (NeedToScrollUp() == false)
+            {
+                // Half the spare height is added to the top padding: window 1000 and content 800
+                // give ScrollAmount -200, so 100 is added. The cast comes before the integer
+                // division, so 201 spare gives 100.
+                int extraPadding = (int)(-ScrollAmount()) / 2;
+                ApplyLayout(layout, AnchorMinIfNoInitialScroll, AnchorMaxIfNoInitialScroll, PivotIfNoInitialScroll, extraPadding);
+            }
+        }
+
+        private void ApplyLayout(ContentLayout layout, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, int extraPadding)
+        {
+            layout.Content.anchorMax = anchorMax;
+            layout.Content.anchorMin = anchorMin;
+            layout.Content.pivot = pivot;
+            if (layout.Group != null)
+            {
+                layout.Group.padding.top = layout.PaddingTop + extraPadding;
+            }
+
+            // Writing into padding does not notify the layout system.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layout.Content);
+        }
+
+        private void StartInitialScroll()
+        {
+            // Content that fits keeps its arranged layout and gets no velocity.
+            if (NeedToScrollUp() == true)
+            {
+                CurrentLayout.InitialScrollGiven = true;
+                ScrollRect.velocity = new Vector2(0, VelocityInitialScroll);
+            }
+        }
+
+        /// <summary>
         /// Positive when the content is taller than the whole window rect, zero or negative when it
         /// fits; the window's height is used, not the ScrollRect viewport's.
         /// </summary>
@@ -194,19 +315,13 @@
         {
             base.WindowFullyShown();
 
-            {
-                ScrollRect currentRect = ScrollRect;
-
-                // Content that fits keeps its open-time layout and gets no velocity.
-                if (NeedToScrollUp() == true)
-                {
-                    currentRect.velocity = new Vector2(0, VelocityInitialScroll);
-                }
-            }
+            _FullyShown = true;
+            StartInitialScroll();
         }
 
         protected override void CustomClose()
         {
+            _Opened = false;
             base.CustomClose();
         }
 
@@ -218,6 +333,12 @@
         protected override void CustomUnhide()
         {
             base.CustomUnhide();
+
+            // A rotation while the window was hidden may not have been arranged yet.
+            if (_ArrangePending == true)
+            {
+                ScheduleArrange();
+            }
         }
     }
 }
